The grid line walks misbehave on long segments and at the edges of the int range. The error terms in both diagonal walks are plain ints that grow with the product of the segment's width and height. Once they overflow, the walk turns the wrong way and visits cells well off the segment, beyond its end. Mirroring by negation also breaks for int.MinValue. The straight walk never ends when an endpoint is int.MaxValue or int.MinValue. Every segment between two valid int cells should be walked correctly, with unchanged results for today's ordinary inputs.

traverseGridLine mirrors both endpoints so that x and y both grow, then keeps two int accumulators, dx and dy. They start at the segment's width and height. A y step adds twice the width to dx, an x step adds twice the height to dy, and a tie resets both to their step sizes. The walk steps y while dy > dx and x while dy < dx. traverseGridLine2 works the same way with errA and errD, which start at twice the height and twice the width. In both walks the accumulators only grow between ties. For coprime deltas there may be no tie before the end, so they climb to roughly twice the width times the height.

Take (0,0) to (46341,46340). The two deltas are consecutive, so they are coprime. A tie in traverseGridLine would need (2k+1)·46341 = (2j+1)·46340, and that forces 46340 to divide an odd number, so none happens. After k y steps, dx holds (2k+1)·46341, which passes int.MaxValue once k reaches 23170. From then on dx is negative, dy > dx always holds, and the walk keeps stepping y. The loop condition only asks whether thisX < toX or thisY < toY, so it carries on past the end row. It visits cells far off the segment, and only gets back on course once dx has climbed past dy again. A ray cast this way reports obstacles that are not on the ray.

The second weakness is the mirroring itself. Negating int.MinValue gives int.MinValue back. traverseGridLine(v, 0, 0, int.MinValue, 5) sets negatedX, leaves toX at int.MinValue, and makes dx negative and addDX zero. The loop then walks only y, from (0,0) to (0,4), and finally reports (int.MinValue, 5). That end cell has nothing to do with the cells in between. traverseStraight has a third problem: the loop for y from fromY to toY with y++ never fails its test when toY is int.MaxValue, because y wraps round. The descending loops have the same fault at int.MinValue.

The overflow has a clean fix, and the existing comment "Diff between distance to grid border in one direction and grid border in other direction / Error accumulator" already points to it. The comparisons only ever look at the sign of dy − dx, or errA − errD. A single difference term carries all the information. In traverseGridLine I keep err = dy − dx. It starts at height − width. A y step subtracts addDX, an x step adds addDY, and a tie resets it to addDY − addDX, which is what the old reset of both values gives. In traverseGridLine2, err = errA − errD starts at addDY − addDX, with the same updates and the same tie reset. The test err > 0 replaces dy > dx (and errA > errD), and err < 0 replaces the "less than" test.

The difference stays bounded. After a y step it has dropped by at most twice the width, and it only stays positive while it is smaller than that, so it lives within a few times the larger delta. With deltas up to 2^32 that is far inside a long. I make err, the deltas and the step sizes long. One reason is that the deltas themselves can exceed the int range when the endpoints straddle zero widely.

I also considered dividing both deltas by their gcd. That keeps the comparisons but still lets the accumulators grow like a product. It is more work for a weaker guarantee. Switching the old accumulators to long without taking the difference was the other obvious route. It removes the overflow for realistic grids, but the product of two deltas near 2^32 can still exceed a long. The difference term has no such limit.

For the mirroring I keep the structure and move the mirrored coordinates into long locals: startX, startY, endX and endY. Negating a long made from int.MinValue is exact. thisX and thisY become long too. When a cell is handed to the visitor, I negate back and cast to int. The cast is safe because every visited cell stays inside the box between the two endpoints, and there the negated-back value is an original int coordinate. The parameters are no longer overwritten. So the first visit in traverseGridLine2 can pass fromX and fromY directly, and the last visit in traverseGridLine can pass toX and toY, which are exactly the values the old code reconstructed by negating twice.

The neighbour cell in traverseGridLine2, (thisX − 1, thisY + 1) in mirrored space, needs a check that it stays in the box. A y step happens only when the line has not reached the top row yet, so thisY + 1 never passes endY. thisX − 1 is at least startX, because thisX starts at startX + 1. The final tie does push thisX one past endX, but the loop ends right after that and the value is never visited. Since it is a long now, it cannot wrap either.

In traverseStraight the four loop variables become long, and the visitor gets the cast value. y <= toY then becomes false once y passes int.MaxValue, so the loop ends after the last cell. The visited cells and their order are unchanged.

Worked through on the documented case (0,0) to (2,1) with the new traverseGridLine, err starts at 1 − 2 = −1. It visits (0,0) and steps x, so err becomes 1. It visits (1,0) and steps y, so err becomes 1 − 4 = −3. It visits (1,1) and steps x, so err becomes −1, the loop ends, and (2,1) is visited. The old values of dy − dx at the same points were −1, 1, −3 and −1, so the sequence matches the doc comment.

For traverseGridLine2 on the same segment, err starts at 2 − 4 = −2. It visits (0,0), then (1,0) and (0,1), then steps x, so err becomes 0. It visits (2,0) and (1,1), and the tie steps y, visits (2,1), and resets err. That matches the old errA = errD = 4 tie and the doc comment.

On the large case, (0,0) to (46341,46340) through traverseGridLine now keeps err within a few times 46341. The walk stays on the line and ends at (46341,46340) with no detour.

The callers keep calling traverseGridLine and traverseGridLine2 with int cells and a GridVisitor that takes ints. The signatures and the visit order for every input that worked before stay the same. Only the inputs that overflowed or wrapped now behave. I also rewrite the "dx and dy now accumulate" comment, because it would otherwise describe variables that no longer exist.

A test should pin down the two documented sequences for both walks, including early stops. It should check that (0,0) to (46341,46340) only visits cells inside the box, ends at the far corner, and steps by one cell at a time. It should check that a segment ending at int.MinValue on x visits only cells between the endpoints, and that traverseStraight from (0, int.MaxValue − 2) to (0, int.MaxValue) visits exactly three cells and returns. Reversed endpoints are also worth a case, since the mirror now runs through long locals instead of negated parameters.

@@ -45,48 +45,49 @@
 			}
 			bool negatedX = fromX > toX;
 			bool negatedY = fromY > toY;
-			fromX = negatedX ? -fromX : fromX;
-			fromY = negatedY ? -fromY : fromY;
-			toX = negatedX ? -toX : toX;
-			toY = negatedY ? -toY : toY;
-			int dx = toX - fromX;
-			int dy = toY - fromY;
-			int addDX = dx << 1;
-			int addDY = dy << 1;
-			int thisX = fromX;
-			int thisY = fromY;
+			// Mirrored coordinates are kept as long, because negating int.MinValue does not fit an int
+			long startX = negatedX ? -(long)fromX : fromX;
+			long startY = negatedY ? -(long)fromY : fromY;
+			long endX = negatedX ? -(long)toX : toX;
+			long endY = negatedY ? -(long)toY : toY;
+			long dx = endX - startX;
+			long dy = endY - startY;
+			long addDX = dx << 1;
+			long addDY = dy << 1;
+			long thisX = startX;
+			long thisY = startY;
 			// Diff between distance to grid border in one direction and grid border in other direction
-			// Error accumulator
-			for (; thisX < toX || thisY < toY; )
-			{
-				if (visitor.apply(negatedX ? -thisX : thisX, negatedY ? -thisY : thisY))
+			// Error accumulator; it stays bounded, so long segments cannot overflow it
+			long err = dy - dx;
+			for (; thisX < endX || thisY < endY; )
+			{
+				if (visitor.apply((int)(negatedX ? -thisX : thisX), (int)(negatedY ? -thisY : thisY)))
 				{
 					return;
 				}
-				// dx and dy now accumulate border distances measured from cell centres; a larger
-				// dy means the next y border is crossed first, so y steps.
-				if (dy > dx)
+				// err compares the border distances measured from cell centres; a positive err
+				// means the next y border is crossed first, so y steps.
+				if (err > 0)
 				{
 					thisY++;
-					dx += addDX;
-				}
-				else
-				{
-					if (dy < dx)
-					{
-						thisX++;
-						dy += addDY;
+					err -= addDX;
+				}
+				else
+				{
+					if (err < 0)
+					{
+						thisX++;
+						err += addDY;
 					}
 					else
 					{
 						thisX++;
 						thisY++;
-						dy = addDY;
-						dx = addDX;
-					}
-				}
-			}
-			visitor.apply(negatedX ? -toX : toX, negatedY ? -toY : toY);
+						err = addDY - addDX;
+					}
+				}
+			}
+			visitor.apply(toX, toY);
 		}
 
 		/// <summary>
@@ -102,54 +103,53 @@
 			}
 			bool negatedX = fromX > toX;
 			bool negatedY = fromY > toY;
-			fromX = negatedX ? -fromX : fromX;
-			fromY = negatedY ? -fromY : fromY;
-			toX = negatedX ? -toX : toX;
-			toY = negatedY ? -toY : toY;
-			int dx = toX - fromX;
-			int addDX = dx << 1;
-			int dy = toY - fromY;
-			int addDY = dy << 1;
-			int errD = addDX;
-			int errA = addDY;
-			if (visitor.apply(negatedX ? -fromX : fromX, negatedY ? -fromY : fromY))
+			// Mirrored coordinates are kept as long, because negating int.MinValue does not fit an int
+			long startX = negatedX ? -(long)fromX : fromX;
+			long startY = negatedY ? -(long)fromY : fromY;
+			long endX = negatedX ? -(long)toX : toX;
+			long endY = negatedY ? -(long)toY : toY;
+			long dx = endX - startX;
+			long addDX = dx << 1;
+			long dy = endY - startY;
+			long addDY = dy << 1;
+			// Diff between distance to grid border in one direction and grid border in other direction
+			// Error accumulator; it stays bounded, so long segments cannot overflow it
+			long err = addDY - addDX;
+			if (visitor.apply(fromX, fromY))
 			{
 				return;
 			}
-			int thisX = fromX + 1;
-			int thisY = fromY;
-			// Diff between distance to grid border in one direction and grid border in other direction
-			// Error accumulator
-			for (; thisX < toX || thisY < toY; )
-			{
-				if (visitor.apply(negatedX ? -thisX : thisX, negatedY ? -thisY : thisY) || visitor.apply(negatedX ? -(thisX - 1) : thisX - 1, negatedY ? -(thisY + 1) : thisY + 1))
+			long thisX = startX + 1;
+			long thisY = startY;
+			for (; thisX < endX || thisY < endY; )
+			{
+				if (visitor.apply((int)(negatedX ? -thisX : thisX), (int)(negatedY ? -thisY : thisY)) || visitor.apply((int)(negatedX ? -(thisX - 1) : thisX - 1), (int)(negatedY ? -(thisY + 1) : thisY + 1)))
 				{
 					return;
 				}
-				if (errA > errD)
+				if (err > 0)
 				{
 					thisY++;
-					errD += addDX;
-				}
-				else
-				{
-					if (errA < errD)
-					{
-						thisX++;
-						errA += addDY;
+					err -= addDX;
+				}
+				else
+				{
+					if (err < 0)
+					{
+						thisX++;
+						err += addDY;
 					}
 					else
 					{
 						// On a tie the segment passes through a corner, so the cell one y further
 						// is visited before x advances.
 						thisY++;
-						if (visitor.apply(negatedX ? -thisX : thisX, negatedY ? -thisY : thisY))
+						if (visitor.apply((int)(negatedX ? -thisX : thisX), (int)(negatedY ? -thisY : thisY)))
 						{
 							return;
 						}
 						thisX++;
-						errA = addDY;
-						errD = addDX;
+						err = addDY - addDX;
 					}
 				}
 			}
@@ -165,9 +165,9 @@
 			{
 				if (fromY < toY)
 				{
-					for (int y = fromY; y <= toY; y++)
-					{
-						if (visitor.apply(fromX, y))
+					for (long y = fromY; y <= toY; y++)
+					{
+						if (visitor.apply(fromX, (int)y))
 						{
 							return;
 						}
@@ -175,9 +175,9 @@
 				}
 				else
 				{
-					for (int y = fromY; y >= toY; y--)
-					{
-						if (visitor.apply(fromX, y))
+					for (long y = fromY; y >= toY; y--)
+					{
+						if (visitor.apply(fromX, (int)y))
 						{
 							return;
 						}
@@ -190,9 +190,9 @@
 				{
 					if (fromX < toX)
 					{
-						for (int x = fromX; x <= toX; x++)
-						{
-							if (visitor.apply(x, fromY))
+						for (long x = fromX; x <= toX; x++)
+						{
+							if (visitor.apply((int)x, fromY))
 							{
 								return;
 							}
@@ -200,9 +200,9 @@
 					}
 					else
 					{
-						for (int x = fromX; x >= toX; x--)
-						{
-							if (visitor.apply(x, fromY))
+						for (long x = fromX; x >= toX; x--)
+						{
+							if (visitor.apply((int)x, fromY))
 							{
 								return;
 							}
